When a trigger's event changes, the default settings lose track of the object the trigger already concerns. Switching to OnStateChange with no valid shape selected leaves the state objects unset, even if the current source object would suit. Switching to OnVariableValueChange ignores a slider or dial that is the current source, and misses a selected control if another shape precedes it in the selection. Going back to a slider or dial event ignores the variable being watched. Please carry that object or variable over as the default, with the selection still taking precedence and valid existing choices kept.

Initialize picks defaults after the event name of a trigger changes. OnStringEventUnitFactory calls it as Initialize(trigger), so everything it needs has to come from the trigger and its slide. It has two kinds of hint: what is selected on the slide, and what the trigger already holds. The selection is used in most branches, but outside the OnAnimationComplete branch, which picks an animation from the held source, the source and variable the trigger holds are used only to decide whether an existing value may stay. Outside that branch they are never used to fill in a different setting, and that is the gap I want to close.

The OnStateChange branch shows it most plainly. It returns as soon as intersectedShapes is empty, so without a selected valid source nothing is written. The trigger may still hold a source object that is valid for this event, and IsValidSelection can already answer that question. A user who moves from a click on a shape to a state change on the same shape has to pick that shape again.

Take a trigger whose source is shape A, with A and B as valid sources and nothing selected. Today intersectedShapes is an empty list, the branch returns, and the state objects stay unset. With the fallback, the list passed to SetIfEmpty contains A's GUID. If B is selected instead, intersectedShapes contains B, and B is passed exactly as it is today.

The variable event has the same gap plus a smaller one. It resolves the selected shapes, converts each to a variable control and takes the first result, even when that result is null. A selected text box that comes before a selected slider therefore yields null, and the slider is never considered. The current source object is not looked at either, although a trigger that was listening to a slider is very likely meant to watch that slider's variable.

As an example, suppose trigger.Variables holds V1, V2 and V3, where only V3 is a system variable, the trigger does not yet watch any of them, and slider S drives V2. With a text box and then S selected, the present ordering sees a null control and chooses V3. If non-controls are skipped, the search reaches S and chooses V2. With nothing selected and S as the current source, today's result is again V3, and the new result is V2.

The opposite direction matters too. The branch that fills sliderShape ranks valid shapes only by whether they are selected. If the trigger watches V2 and the valid shapes are S1 driving V1 and S2 driving V2, with no valid source stored and nothing selected, it chooses S1 because S1 comes first. Ranking the control of the watched variable directly below the selection gives S2 instead.

I keep the order of precedence the same everywhere: a valid existing choice first, then the selection, then the carried-over hint, then the old fallback. The selection is what the user is pointing at right now, so a remembered value should not override it. For variables this means the current source is appended after the selected GUIDs, so it matters only when no selected shape supplies a variable.

For the state objects I considered setting the fallback even when a list already exists, but SetIfEmpty is there precisely to protect an existing list. The carried source goes through the same call, so an existing list is still not replaced. The fallback is also tied to IsValidSelection, so a source that is not among the valid shapes for the new event, such as Guid.Empty, produces an empty list and the branch returns as before.

I do not try to go from a list of state objects back to a single source object. Such a list can name several shapes, and choosing one of them would be a guess rather than a carry-over. A variable driven by a control does not raise that question in the same way. If two controls drive the same variable, both rank equally, and because LINQ ordering is stable the first valid one wins, which is an acceptable default.

The lookup from shape to variable is needed in two branches, so it belongs in a small static helper that returns a nullable GUID. A second helper walks a sequence of shape GUIDs and returns the first variable it finds. EventInitializer is registered as a single instance, and static helpers that take everything as arguments add no state to it. Neither helper needs to be public, because only Initialize uses them.

The sliderShape branch now converts every valid source shape, not just selected ones, so the helper has to tolerate shapes that are not controls. The present code already treats the converter's result as possibly null. I apply the null-conditional operator to the control's Variable as well, so a control without a variable simply has no match. The ranking also checks that a watched variable exists; otherwise two nulls would compare equal and every non-control would count as a match.

One case stays deliberately simple. If the first control found drives a variable that is not in trigger.Variables, no entry matches it, and the system variables come first, as they do now. FindShape is already expected to return null for GUIDs it cannot resolve, and the existing null filter stays in the chain, so a source that is not a shape should drop out there. It still has to be checked that the event setter does not clear the source before it calls Initialize, although keeping valid sources would make little sense if it did.

The comments need to follow the behaviour. The note in the OnStateChange branch says it runs only when the selection includes valid sources, which stops being true. The comment on the variable choice describes only the first selected shape and has to describe the full search order instead. The file header should also mention the fallbacks, since it is where someone would look to learn how defaults are chosen.

Tests should pin the precedence as well as the new results. For state changes I would cover a valid carried source with no selection, a selected valid shape beating it, and an invalid source writing nothing. For variables, the useful cases are a text box selected ahead of a slider, a source slider with no selection, and a selected slider beating the source slider. For the way back, S2 should win over S1 when V2 is watched, a selected S1 should still win, and with no watched variable the first valid shape should still be chosen.

@@ -6,8 +6,13 @@
  * branches return early when the stored value still points into the valid source shapes, so a
  * choice the user already made is kept. InitializeAnimation is called from the OnAnimationComplete
  * branch to choose an animation for a source shape that is already valid.
+ *
+ * Some defaults are carried over from the previous event when the selection does not decide them.
+ * OnStateChange and OnVariableValueChange fall back to the trigger's current source object, and
+ * the slider and dial events fall back to the control that drives the watched variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Zaldaren.Configuration;
@@ -83,11 +88,13 @@
                     return;
 
                 case "OnStateChange":
-                    // Runs only when the selection includes valid sources. SetIfEmpty is used so
-                    // an existing list of state objects is not replaced.
-                    if (!intersectedShapes.Any()) return;
-
-                    statesObjectsGuidsUnitFactory.Ungrouped.SetIfEmpty(trigger, intersectedShapes);
+                    // Selected valid sources win. Without any, the object the trigger already has
+                    // as its source is carried over, provided it is valid for this event too.
+                    var stateShapeGuids = intersectedShapes.Any() ? intersectedShapes : GetCarriedSourceGuids();
+                    if (!stateShapeGuids.Any()) return;
+
+                    // SetIfEmpty is used so an existing list of state objects is not replaced.
+                    statesObjectsGuidsUnitFactory.Ungrouped.SetIfEmpty(trigger, stateShapeGuids);
 
                     return;
 
@@ -128,9 +135,16 @@
                     // Do not overwrite values
                     if (IsValidSelection()) return;
 
-                    // Picks a selected valid shape if there is one, otherwise the first valid
-                    // shape. With none at all, the source is cleared to Guid.Empty.
-                    var sliderShape = validSourceShapes.OrderByDescending(shape => selectedShapeGuids.Contains(shape.Guid)).FirstOrDefault();
+                    // The variable the trigger watches, if it was set up for a variable change
+                    // before. It points at the slider or dial the user was working with.
+                    var watchedVariableGuid = variableChangedUnitFactory.Ungrouped.GetCurrent(trigger)?.Guid;
+
+                    // Picks a selected valid shape if there is one, then the control that drives
+                    // the watched variable, otherwise the first valid shape. With none at all, the
+                    // source is cleared to Guid.Empty.
+                    var sliderShape = validSourceShapes.OrderByDescending(shape => selectedShapeGuids.Contains(shape.Guid))
+                        .ThenByDescending(shape => watchedVariableGuid.HasValue && GetControlVariableGuid(shape) == watchedVariableGuid)
+                        .FirstOrDefault();
 
                     sourceObjectGuidUnitFactory.Ungrouped.SetValue(trigger, sliderShape?.Guid ?? Guid.Empty);
 
@@ -153,17 +167,15 @@
 
                     // Set the Variable to use
 
-                    // Get dial/slider variables
-                    var variableControl = selectedShapeGuids.Select(trigger.FindShape)
-                        .Where(shape => shape != null)
-                        .Select(shape => VariableControlConverter.ConvertToVariableControl(shape.LegacyShape))
-                        .FirstOrDefault();
-
-                    // variableControl comes from the first selected shape that the trigger can
-                    // resolve, and it may be null for non-controls. Ordering puts that control's
-                    // variable first, then system variables; a trigger with no variables yields
-                    // null.
-                    var variable = trigger.Variables.OrderByDescending(variable => variableControl != null && variableControl.Variable.Guid.Equals(variable.Guid))
+                    // Get dial/slider variables. The current source object comes last, so it only
+                    // counts when no selected shape is a control with a variable.
+                    var controlCandidates = selectedShapeGuids.Concat(new[] { sourceObjectGuidUnitFactory.Ungrouped.GetCurrent(trigger) });
+                    var controlVariableGuid = FindControlVariableGuid(trigger, controlCandidates);
+
+                    // controlVariableGuid is null when none of the candidates is a control.
+                    // Ordering puts the control's variable first, then system variables; a trigger
+                    // with no variables yields null.
+                    var variable = trigger.Variables.OrderByDescending(variable => controlVariableGuid == variable.Guid)
                         .ThenByDescending(variable => variable.VariableType == VariableType.System)
                         .FirstOrDefault();
 
@@ -186,6 +198,11 @@
             // Reads the current source GUID at each call, so it reflects any value written earlier
             // in the same call.
             bool IsValidSelection() => validSourceShapes.Select(shape => shape.Guid).Contains(sourceObjectGuidUnitFactory.Ungrouped.GetCurrent(trigger));
+
+            // Holds the current source GUID when it is valid for the new event, otherwise nothing.
+            List<Guid> GetCarriedSourceGuids() => IsValidSelection()
+                ? new List<Guid> { sourceObjectGuidUnitFactory.Ungrouped.GetCurrent(trigger) }
+                : new List<Guid>();
         }
 
         /// <summary>
@@ -207,5 +224,26 @@
                                                       ?? sourceShape.EmphasisAnimations.FirstOrDefault()?.Guid
                                                       ?? Guid.Empty);
         }
+
+        /// <summary>
+        /// Goes through the shapes in the given order and returns the variable GUID of the first
+        /// one that is a control with a variable. GUIDs that the trigger cannot resolve and shapes
+        /// that are not controls are skipped. Returns null when nothing matches.
+        /// </summary>
+        private static Guid? FindControlVariableGuid(ITrigger trigger, IEnumerable<Guid> shapeGuids)
+        {
+            return shapeGuids.Select(trigger.FindShape)
+                .Where(shape => shape != null)
+                .Select(shape => GetControlVariableGuid(shape))
+                .FirstOrDefault(variableGuid => variableGuid.HasValue);
+        }
+
+        /// <summary>
+        /// The GUID of the variable that the shape drives, or null when it is not a control.
+        /// </summary>
+        private static Guid? GetControlVariableGuid(IShape shape)
+        {
+            return VariableControlConverter.ConvertToVariableControl(shape.LegacyShape)?.Variable?.Guid;
+        }
     }
 }
